The sizing and positioning methods of SpriteObject repeat the same code for each axis. SetWidth and SetHeight are near copies that differ only in axis and log text, the two-argument SetHeight repeats the missing-sprite fallback again, and SetLocalXPosition, SetLocalYPosition and SetLocalZPosition are identical apart from one component. The SpriteRenderer lookup is also written out in every member. A fix to one copy can easily miss the others.

Collapse this into one shared path per concern. All public members must keep their signatures, results, log texts and live reads.

SpriteObject resizes its sprite by changing local scale until the rendered world bounds reach a target. SetWidth and SetHeight both follow the same steps. Each reads the renderer's bounds along its axis and falls back to 1 with a log message when there is no sprite. It then divides the current local scale component by that size to get a scale per world unit, multiplies by the target, and writes the scale back. The only differences are `.x` against `.y` and the words "width" and "height" in the log text. The two-argument SetHeight repeats the same bounds-or-one lookup, this time without logging. The three SetLocal*Position methods are the same three lines with a different component assigned.

That duplication invites drift. If the fallback or the ratio ever has to change, for instance to handle a degenerate bounds size, someone has to find and change three places for sizing and three for positioning. The comments show the problem too: SetHeight's comment only points back to SetWidth ("Same ratio as SetWidth on the y axis"), because the logic is really one thing written twice.

Unity's Vector3 has an integer indexer for reading and writing components 0, 1 and 2. That lets a single routine work on any axis. I will add private constants for the three axis indices so the call sites read as XAxis, YAxis and ZAxis rather than bare numbers. I will add a private method that returns the rendered size along an axis, or 1 when the sprite is missing. It takes the message to log in that case, and when it is given null it logs nothing. That matches both behaviours today: SetWidth and SetHeight log, the scaled SetHeight does not. A second private method applies the ratio formula to a chosen axis. SetWidth and SetHeight become one-line calls that pass their existing log texts word for word, so the log output stays exactly the same.

I considered merging SetWidth and SetHeight through SetSize, or making SetWidth call into a general method that takes a Vector2. Both would change which axes get touched per call. SetSize is documented to apply the two axes independently and does so in order (width, then height), and callers use SetWidth and SetHeight on their own, for example the note inspector and the tuner needle. An axis-indexed helper keeps every public entry point doing exactly what it does now.

I will keep the arithmetic in the same order: first divide the current scale component by the rendered size, then multiply by the target. Reordering it to size times scale over bounds would be algebraically equal but could differ in the last bit of a float. There is no reason to risk that in a refactor. Take SetWidth with scale.x 2 and bounds 4. Today it computes 2 / 4 = 0.5, and a width of 6 gives scale.x 3. The shared path computes localScale[0] / 4 = 0.5 and then 6 * 0.5 = 3. Now take SetWidth with no sprite, scale.x 2 and a target of 6. Today it logs "Trying to set width when SpriteObject has no Sprite!", treats the size as 1, and gives scale.x 12. The new path logs the same text, returns 1 from the helper, and also gives 12.

One small difference in ordering: the old methods read `bounds` before checking `sprite`, and then threw the value away when the sprite was null. The helper checks the sprite first and reads bounds only when there is one. Reading bounds has no side effects, so nothing observable changes. The log still happens before the scale is written, as it does now.

The two-argument SetHeight keeps its own formula for moving part of the way toward the target. Only its first five lines, the bounds lookup with the fallback, become a call to the helper with YAxis and no message. With a rendered height of 2, a target of 4 and scale 0.5, it still computes a delta of 2, a new height of 3 and a factor of 1.5, and multiplies the existing y scale by that. Its doc comment, which says the bounds size counts as 1 without a sprite, stays true.

For positioning, SetLocalXPosition, SetLocalYPosition and SetLocalZPosition will each forward to one private method. That method copies transform.localPosition, sets the indexed component and assigns the result back through the localPosition property. The existing comment says the assignment goes through the property "so that only the x axis changes". That becomes wrong once the code is shared, so I will reword it to say the given axis. SetPosition already builds its vector directly and keeps z, so I leave it alone.

The repeated `GetComponent<SpriteRenderer>()` also goes through one private read-only property. Its getter calls GetComponent on every access, so the file header's promise still holds: every getter and setter reads the renderer live and nothing is cached. actualWidth, actualHeight and color then use that property. While there I also fix the stray extra space in the color setter's indentation. This property is private and is not a field, so assigning a different sprite or renderer state between calls still shows up immediately.

Callers should be unaffected. The game controller sets the guitar frame size and then reads actualWidth. The timeline reads actualHeight and actualWidth and calls SetHeight and SetLocalXPosition. The tuner assigns localPosition and calls SetSize and SetWidth. The miss text calls SetHeight and SetColor. Every one of these members keeps its name, signature and return type. The Vector3 indexer throws for indices outside 0 to 2, but only the three private constants are ever passed, so that cannot happen from outside the class.

A test should pin down several cases. SetWidth and SetHeight on a sprite with known bounds and non-unit scale should produce the same scale components as before, such as 2 with bounds 4 and target 6 giving 3. With no sprite, the scale should be multiplied by the target and the exact existing log line should appear, once per call. The two-argument SetHeight should not log when the sprite is missing. Each SetLocal*Position call should change only its own component of localPosition and leave the other two untouched.

@@ -10,6 +10,19 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class SpriteObject : MonoBehaviour
 {
+    private const int XAxis = 0;
+    private const int YAxis = 1;
+    private const int ZAxis = 2;
+
+    // Looked up on every access, like the public members, so nothing is cached.
+    private SpriteRenderer spriteRenderer
+    {
+        get
+        {
+            return GetComponent<SpriteRenderer>();
+        }
+    }
+
     /// <summary>
     /// World-space bounds, so parent scaling is included, not just this object's local scale.
     /// </summary>
@@ -17,14 +30,14 @@
     {
         get
         {
-            return GetComponent<SpriteRenderer>().bounds.size.x;
+            return spriteRenderer.bounds.size.x;
         }
     }
     public float actualHeight
     {
         get
         {
-            return GetComponent<SpriteRenderer>().bounds.size.y;
+            return spriteRenderer.bounds.size.y;
         }
     }
     public Vector3 localPosition
@@ -53,11 +66,11 @@
     {
         get
         {
-            return GetComponent<SpriteRenderer>().color;
+            return spriteRenderer.color;
         }
         set
         {
-             GetComponent<SpriteRenderer>().color = value;
+            spriteRenderer.color = value;
         }
     }
     /// <summary>
@@ -73,34 +86,40 @@
 
     public void SetWidth(float width)
     {
-        float spriteWidth = GetComponent<SpriteRenderer>().bounds.size.x;
-        if (GetComponent<SpriteRenderer>().sprite == null)
-        {
-            PrivariaLogger.Log("Trying to set width when SpriteObject has no Sprite!");
-            spriteWidth = 1;
-        }
-        Vector3 localScale = this.localScale;
-        // Scale per world unit of the current bounds. With scale.x 2 and bounds 4 this gives 0.5,
-        // so a width of 6 yields scale.x 3. Without a sprite the bounds count as 1, so scale.x is
-        // simply multiplied by width.
-        float oldScale = localScale.x / spriteWidth;
-        localScale.x = width * oldScale;
-        this.localScale = localScale;
+        SetAxisSize(XAxis, width, "Trying to set width when SpriteObject has no Sprite!");
     }
 
     public void SetHeight(float height)
     {
-        float spriteHeight = GetComponent<SpriteRenderer>().bounds.size.y;
-        if (GetComponent<SpriteRenderer>().sprite == null)
+        SetAxisSize(YAxis, height, "Trying to set height when SpriteObject has no Sprite!");
+    }
+
+    /// <summary>
+    /// Rendered world size along the given axis, or 1 when there is no sprite. The message is
+    /// logged in that case unless it is null.
+    /// </summary>
+    private float GetRenderedSize(int axis, string missingSpriteMessage)
+    {
+        if (spriteRenderer.sprite == null)
         {
-            PrivariaLogger.Log("Trying to set height when SpriteObject has no Sprite!");
-            spriteHeight = 1;
+            if (missingSpriteMessage != null)
+            {
+                PrivariaLogger.Log(missingSpriteMessage);
+            }
+            return 1;
         }
+        return spriteRenderer.bounds.size[axis];
+    }
+
+    private void SetAxisSize(int axis, float size, string missingSpriteMessage)
+    {
+        float renderedSize = GetRenderedSize(axis, missingSpriteMessage);
         Vector3 localScale = this.localScale;
-        // Same ratio as SetWidth on the y axis. With scale.y 1 and bounds 2 this gives 0.5, so a
-        // height of 5 yields 2.5.
-        float oldScale = localScale.y / spriteHeight;
-        localScale.y = height * oldScale;
+        // Scale per world unit of the current bounds. With scale.x 2 and bounds 4 this gives 0.5,
+        // so a width of 6 yields scale.x 3; with scale.y 1 and bounds 2 a height of 5 yields 2.5.
+        // Without a sprite the bounds count as 1, so the scale is simply multiplied by size.
+        float oldScale = localScale[axis] / renderedSize;
+        localScale[axis] = size * oldScale;
         this.localScale = localScale;
     }
 
@@ -111,11 +130,7 @@
     /// </summary>
     public void SetHeight(float height, float scale)
     {
-        float spriteHeight = GetComponent<SpriteRenderer>().bounds.size.y;
-        if (GetComponent<SpriteRenderer>().sprite == null)
-        {
-            spriteHeight = 1;
-        }
+        float spriteHeight = GetRenderedSize(YAxis, null);
         float deltaHeight = height - spriteHeight;
         float newHeight = spriteHeight + deltaHeight * scale;
         // The factor is relative to the current rendered height and multiplies the existing y
@@ -134,21 +149,21 @@
 
     public void SetLocalXPosition(float x)
     {
-        Vector3 localPosition = transform.localPosition;
-        localPosition.x = x;
-        // Assigns through the property so that only the x axis changes.
-        this.localPosition = localPosition;
+        SetLocalAxisPosition(XAxis, x);
     }
     public void SetLocalYPosition(float y)
     {
-        Vector3 localPosition = transform.localPosition;
-        localPosition.y = y;
-        this.localPosition = localPosition;
+        SetLocalAxisPosition(YAxis, y);
     }
     public void SetLocalZPosition(float z)
     {
+        SetLocalAxisPosition(ZAxis, z);
+    }
+    private void SetLocalAxisPosition(int axis, float value)
+    {
         Vector3 localPosition = transform.localPosition;
-        localPosition.z = z;
+        localPosition[axis] = value;
+        // Assigns through the property so that only the given axis changes.
         this.localPosition = localPosition;
     }
     public void SetColor(Color color)
